The dive attack does not stay on the enemy it launches at. If that enemy dies or is replaced during the rush and a new main enemy appears, the unit swerves to the newcomer's position and can hit it. The dive should commit to the enemy chosen at launch, follow only that enemy, stop at its last position once it is gone, and never damage a replacement.

Once the wait loop finds a live main enemy, the rush reads its position into target_pos. After that, every frame looks up UnitManager.MainEnemy again and tracks whatever it returns. The damage check at the end does the same lookup and hits whichever main enemy is valid at that moment. The comment in the loop says a removed enemy leaves its last position as the target, but that only holds while no other enemy takes the slot. If the enemy we launched at dies and a new one becomes MainEnemy mid-rush, the lookup returns the newcomer. Because the lerp runs from a fixed assert_pos to a moving target_pos, the unit jumps sideways toward the new enemy's spawn point.

Here is an example. assert_pos is (0,-2) and enemy A stands at (0,5). Halfway through the rush, A dies and B appears at (4,6) as the new main enemy. With a ratio of 0.5, the present code moves the unit from (0,1.5) to (2,2) in a single frame. At the end it checks B, not A. If B has already finished spawning, B takes the hit that was meant for A. If B is still spawning, nothing is hit, and the dive has visibly flown to an enemy it could never damage. With the fix, target_pos stays on A, or on A's last position if A is gone, and the unit keeps moving along the line toward (0,5). The damage check sees that A is dead and deals nothing.

The fix is to capture the enemy once, right after the wait loop, as a local target. The rush then tracks only that reference, and the damage block tests and damages only that reference. I considered keeping the MainEnemy lookups and comparing them against the captured one. That changes nothing in practice, since any frame where they differ should freeze the target anyway. Reading the captured reference directly is simpler and matches the intent the existing comment already states. The null check against target works the same way the existing check against MainEnemy does. It is probably a Unity component, so a destroyed enemy compares equal to null and target_pos keeps its last value.

There are a few edge cases. A target that is dead but still in the scene is still followed, which is fine, because the unit lands where the body is and the IsDead check skips the damage. I am keeping the original conditions IsSpawned == false and IsDead == false, applied to target instead of MainEnemy. If something else makes the target stop being the main enemy while it stays alive, it still takes the hit. That seems right for an attack aimed at it. The comments in the rush loop and above the damage block both describe the old behaviour and need rewording to describe the locked target.

A test should place enemy A, start the skill, replace the main enemy with B halfway through the rush, and check two things. The unit's path should stay on the segment toward A's last position. B's health should be unchanged. A second case should leave A alive throughout and confirm that A still takes Row._damage times Owner.Total_Dps, exactly as today.

@@ -62,7 +62,10 @@
 
         elapsed = 0;
         var assert_pos = transform.position;
-        var target_pos = UnitManager.MainEnemy.transform.position;
+        // The rush commits to the enemy found above; a main enemy that replaces it mid-rush is
+        // neither chased nor hit.
+        var target = UnitManager.MainEnemy;
+        var target_pos = target.transform.position;
         // Tilts the unit 40 degrees about the X axis for the rush; the tilt is reset after the
         // hit.
         transform.localRotation = Quaternion.Euler(Vector3.right * 40f);
@@ -75,9 +78,10 @@
             elapsed += Time.smoothDeltaTime * add_velocity;
             add_velocity += 0.07f;
             float ratio = elapsed / assert_duration;
-            // A removed enemy leaves its last position as the target.
-            if(UnitManager.MainEnemy != null)
-                target_pos = UnitManager.MainEnemy.transform.position;
+            // A removed target leaves its last position as the target, even if another main
+            // enemy has taken its place.
+            if(target != null)
+                target_pos = target.transform.position;
             // Vector3.Lerp clamps the ratio, so an overshoot on the last frame lands exactly on
             // the target.
             transform.position = Vector3.Lerp(assert_pos, target_pos, ratio);
@@ -87,12 +91,13 @@
 
         Owner.ResetScale();
 
-        // The enemy may have died or been replaced during the rush, so damage goes only to a still
-        // valid one, and it scales with the owner's total DPS.
-        if(UnitManager.MainEnemy != null && UnitManager.MainEnemy.IsSpawned == false && UnitManager.MainEnemy.IsDead == false)
+        // The target may have died or been replaced during the rush, so damage goes only to the
+        // target itself while it is still valid, never to a main enemy that replaced it, and it
+        // scales with the owner's total DPS.
+        if(target != null && target.IsSpawned == false && target.IsDead == false)
         {
             var damage = (Row._damage * Owner.Total_Dps);
-            UnitManager.MainEnemy.Damaged(damage, transform.position, null, true);
+            target.Damaged(damage, transform.position, null, true);
         }
 
         CameraController.instance.StartCameraShake(UnityEngine.Random.Range(0.1f, 0.2f), 1, Vector3.down, 0.2f);
